An attribute collection can only be read by position or looped over whole, so anyone who needs just the key attributes of a transaction level must write their own loop and flag check. Let a collection hand back its primary key attributes, and separately its foreign key attributes, in their existing order and without altering the collection. Composite keys and attributes in both kinds of key must come out right.

The collection is a thin typed wrapper: items live in the inherited List, Insert passes straight through to it, and the only typed way to read is the integer indexer with its cast back to GXAttribute. Nothing in it answers a question about keys. The key flags sit on each attribute, so code that wants the primary key has to walk every item and test IsPrimaryKey itself. A transaction level exposes its attributes as a GXAttributeCollection, and that is probably where the question comes up most, since describing a table starts with its key.

I want the collection to answer it, with one method for the primary key and one for foreign keys. Each walks the items in index order and puts the matching ones into a fresh GXAttributeCollection. Returning the same type, not an ArrayList, keeps the typed indexer for whoever receives the result. I choose methods over properties because each call builds a new collection, and a property would suggest a cheap, stable member. A single method taking a flag to choose the kind of key would read worse at the call site and gain nothing with only two cases.

Take a collection holding InvoiceId (primary and foreign), LineId (primary only) and Quantity (neither). Today a caller can read index 0, 1 or 2 and gets back an attribute whose own flags must be tested to learn whether it forms part of the key. With the new methods, the primary key result has two items, InvoiceId then LineId, and the foreign key result has one, InvoiceId. An attribute carrying both flags therefore appears in both results, which is right for a line table whose key includes its parent's key. If Quantity is the only item, both results are empty collections, never null, so a caller can loop over them without a check.

The results hold the same GXAttribute objects as the source, so changing a description through a result changes it in the source as well. Membership is a different matter: it is fixed when the method runs, and flipping a flag or inserting an item afterwards does not reach a result already handed out. Adding to a result does not touch the source either. Both points are easy to get wrong from outside, so I state them in the comments, and the class summary should mention the new lookups, as it now speaks only of storage and the indexer.

Existing callers that create a collection or loop over one are unaffected, because the indexer and Insert keep their signatures and behaviour. A test should pin down the three-item case above with its order, the empty result when nothing is flagged, that the returned items are the same instances, and that the source count stays at three after both calls and after adding to a result.

@@ -186,7 +186,8 @@
 	
 	/// <summary>
 	/// Typed wrapper over CollectionBase: items live in the inherited List, and the indexer casts
-	/// them back to GXAttribute on read.
+	/// them back to GXAttribute on read. The primary key and foreign key attributes can be taken
+	/// out as collections of their own.
 	/// </summary>
 	public class GXAttributeCollection : System.Collections.CollectionBase
 	{
@@ -215,6 +216,37 @@
 			List.Insert(index, attribute);
 		}
 
+		/// <summary>
+		/// Returns the attributes flagged IsPrimaryKey, in the order they have here, or an empty
+		/// collection if there are none. The result is a new collection of the same GXAttribute
+		/// objects and does not follow flags or items changed later.
+		/// </summary>
+		public GXAttributeCollection GetPrimaryKeyAttributes()
+		{
+			GXAttributeCollection keys = new GXAttributeCollection();
+			foreach(GXAttribute att in this)
+			{
+				if (att.IsPrimaryKey)
+					keys.Add(att);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Same as GetPrimaryKeyAttributes, but for the attributes flagged IsForeignKey. An
+		/// attribute that carries both flags is returned by both methods.
+		/// </summary>
+		public GXAttributeCollection GetForeignKeyAttributes()
+		{
+			GXAttributeCollection keys = new GXAttributeCollection();
+			foreach(GXAttribute att in this)
+			{
+				if (att.IsForeignKey)
+					keys.Add(att);
+			}
+			return keys;
+		}
+
 		public GXAttribute this[int index]
 		{
 			get { return (GXAttribute) List[index];}
